Pasting into the custom data grid always works from the current cell, even when several cells are selected. Someone who wants the same value in a block of cells has to paste it into each one. Offer an opt-in setting on the grid so that pasting one copied value fills every selected cell. It must be off by default, leave full-row selection grids alone, and never write to the new-item row.

OnExecutedPaste reads the clipboard into a list of string arrays and then goes straight to working out a start position. As its own comment says, pasting starts at the current item's index. Nothing between reading the clipboard and choosing that start asks what is selected, so a selection of several cells counts for nothing. That is right for a copied block, which needs an anchor, but it is awkward for a single value, where a multi-cell selection most naturally means "put this everywhere here".

I want this to be a choice made per grid, because the same gesture already has a meaning and a silent change would overwrite cells that are untouched today. A bool dependency property, FillSelectionOnPaste, fits: it can be set from XAML or code, and registered without metadata it defaults to false. The table editor already works with CustomDataGrid instances, and it gets the same paste as now unless it turns the property on. The alternative is to stretch the anchored paste so that it repeats a value across a range, but a selection need not be a rectangle, so walking SelectedCells is simpler and also handles scattered cells. The fill therefore runs right after the clipboard is parsed and returns before any start position is computed.

Take a clipboard that parses to one row holding "5", with three ordinary cells selected in one column. Today the value goes in at the current item only, so one cell probably receives it. With the property on, all three cells get "5". If the clipboard instead parses to one row with "5" and "6", the array length is 2, the fill condition fails, and the paste carries on from the current item as before, whatever the property says. The same goes for a selection of just one cell.

Two cases need care. In a grid whose SelectionUnit is FullRow, selecting one row puts all of its cells in SelectedCells, so a single value would flood the whole row; I exclude that unit. The selection can also include the new-item row, whose item is only a placeholder, so those cells are skipped and the fill never adds a row. If nothing but placeholder cells is selected, a fill writes nothing. I also copy the selection before looping, since writing a value could disturb it through sorting or change handlers. A cell that rejects the value is passed over so that the rest still get filled.

Tests should pin down that the default is false and the paste is then unchanged, that one value reaches every selected cell when the property is on, that a two-value row still pastes from the current item, and that FullRow grids and the placeholder row are not filled. It still has to be checked that ClipboardHelper yields exactly one row for a single cell copied from a spreadsheet, where the text may end in a line break.

@@ -92,6 +92,23 @@
     public class CustomDataGrid : DataGrid
     {
         /// <summary>
+        /// When true, pasting a single value writes it to every selected cell instead of only the
+        /// current one. Grids that select full rows ignore this. The default is false.
+        /// </summary>
+        public bool FillSelectionOnPaste
+        {
+            get {
+                return (bool)GetValue(FillSelectionOnPasteProperty);
+            }
+            set {
+                SetValue(FillSelectionOnPasteProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty FillSelectionOnPasteProperty =
+            DependencyProperty.Register("FillSelectionOnPaste", typeof(bool), typeof(CustomDataGrid));
+
+        /// <summary>
         /// The static constructor registers the binding once for the type, so every instance
         /// handles Paste, and the static handlers cast the target back to CustomDataGrid.
         /// </summary>
@@ -125,6 +142,22 @@
         /// <param name="args"></param>
         protected virtual void OnExecutedPaste(ExecutedRoutedEventArgs args) {
             System.Collections.Generic.List<string[]> clipboard = ClipboardHelper.ParseClipboardData();
+            // A single value fills the whole selection if the grid asks for it. The selection is
+            // copied first, because writing to a cell may change it.
+            if (FillSelectionOnPaste && SelectionUnit != DataGridSelectionUnit.FullRow && SelectedCells.Count > 1
+                && clipboard.Count == 1 && clipboard[0].Length == 1) {
+                foreach (DataGridCellInfo cell in new System.Collections.Generic.List<DataGridCellInfo>(SelectedCells)) {
+                    if (cell.Item == System.Windows.Data.CollectionView.NewItemPlaceholder)
+                        continue;
+                    try {
+                        // A cell that rejects the value is skipped, so the others are still filled.
+                        cell.Column.OnPastingCellClipboardContent(cell.Item, clipboard[0][0]);
+                    }
+                    catch (Exception) {
+                    }
+                }
+                return;
+            }
             Boolean resetItemCount = false;
             // Pasting starts at the current item's index, and itemCount holds the last valid
             // index.
